A bundle link row can refer to an item, a supplier item or both, but the service-layer wrapper only offers two separate nullable ids. Callers must test both ids to learn what a row refers to. They must also remember to set both when they re-point it, or the old reference stays next to the new one. We want to ask a row directly what it links to, to re-point it in one step that leaves nothing stale and refuses an empty link, and to create a new row complete with its bundle. Existing ways of creating and filling rows must keep working.

The wrapper passes `ItemId` and `SupplierItemId` straight to `Target`, each with its own getter and setter, and both are `int?`. Neither setter touches the other in this class, and no member here looks at the two together. The meaning of a row, what it actually links to, is therefore something every caller has to work out from two nullable values.

The awkward case is re-pointing. Take a row with `ItemId` 7 and `SupplierItemId` 12 that should now refer to item 9 alone. A caller who writes only `ItemId = 9` ends up, as far as this wrapper is concerned, with 9 and 12: a new item beside the supplier item of the old one. Nothing here signals that. With a single call, `SetLink(9, null)`, both setters run, the pair becomes 9 and null, and the row reads as `LinkTargetKind.Item`.

My first thought is to treat the two references as alternatives and have each setter clear the other. That would be wrong. The bundle tests build a row with both `ItemId` and `SupplierItemId` in an object initializer, so a row carrying both is a legitimate state, and setters that cleared each other would silently drop the first value. The individual setters therefore stay plain pass-throughs, and the combined operation lives in a method of its own.

Because both sides may be filled, the kind of a row is naturally a flags enumeration: `None`, `Item`, `SupplierItem`, and `Both` as the combination of the two. `LinkKind` starts from `None` and adds a flag for each id that has a value. For ids 7 and 12 it gives `Both`, for null and 12 it gives `SupplierItem`, and for a freshly constructed row whose ids are still null it gives `None`. A caller who only cares about one side can test that flag. I keep this apart from `ValidationResult`, whose members describe outcomes and carry fixed numbers.

`LinkKind` reads the ids and not the `Item` and `SupplierItem` wrappers. Asking the related objects would probably make the business layer fetch them just to answer a yes or no question. The price is that a row whose related object has been assigned as an object counts only once the business object carries the matching id. When that happens is decided in the business layer and still has to be checked, so the property's comment says plainly that it goes by the ids. An id of 0 counts as filled, since the test is only for a value being present.

`SetLink` takes both ids every time, and null means that the side is cleared. Two methods, one per side, would bring back the question of what happens to the other side. If both arguments are null it throws an `ArgumentException` before assigning anything, so a row that held 7 and 12 still holds 7 and 12 after the refused call. The refusal applies only to this new path: assigning null through the two properties is passed on as it is today, because existing code may blank a row in steps.

For creation I add a constructor with the bundle id and the two link ids. It chains to the parameterless constructor, then calls `SetLink`, then sets `ItemBundleId`, so an empty link is refused before the bundle id is assigned. Three arguments cannot be confused with the `int id` constructor or with the one that wraps a business object. The parameterless constructor stays public, which matters because rows are also created without a bundle id, and `SlItemBundle` has a method that accepts such a row, which probably attaches it.

The exception and the flags attribute both come from `System`, so the file needs that import. The header comment describes the class as passing fields through and wrapping related objects; it should now also mention the combined view of the link. One visible side effect is the extra public read-only property: if anything lists the wrapper's properties by reflection, for instance to serialise it, `LinkKind` will appear there. I consider that harmless, but it is worth a look.

Tests should pin down the four values of `LinkKind` for the four combinations of ids. They should re-point a row from 7 and 12 to item 9 alone and expect a null `SupplierItemId`, and do the mirror case for a supplier item. They should also confirm that `SetLink(null, null)` throws and leaves both ids as they were, that the new constructor fills all three ids and refuses an empty link, and that an object initializer with both ids still keeps both.

@@ -1,8 +1,10 @@
 /*
  * Wraps one link row between an item bundle and an item or supplier item, passing each field to
  * the business object and turning its related objects into service-layer wrappers through their
- * implicit operators.
+ * implicit operators. It also tells which of the two references a row fills, and sets both of
+ * them in one step.
  */
+using System;
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.ServiceLayer.Base;
 
@@ -26,6 +28,19 @@
 			Error = 3,
 			Success = 4
            }
+
+		/// <summary>
+		/// Which of its two references a link row fills; a row may fill both
+		/// </summary>
+		[Flags]
+		public enum LinkTargetKind
+           {
+			None = 0,
+			Item = 1,
+			SupplierItem = 2,
+			Both = Item | SupplierItem
+           }
+
 		public int Id { get { return Target.Id; } }
 
 		public int ItemBundleId { set { Target.ItemBundleId = value; } get { return Target.ItemBundleId; } }
@@ -33,6 +48,19 @@
 		public int? ItemId { set { Target.ItemId = value; } get { return Target.ItemId; } }
 
 		public int? SupplierItemId { set { Target.SupplierItemId = value; } get { return Target.SupplierItemId; } }
+
+		/// <summary>
+		/// What this row links to, going by ItemId and SupplierItemId only; the related objects
+		/// are not consulted.
+		/// </summary>
+		public LinkTargetKind LinkKind {
+			get {
+				var kind = LinkTargetKind.None;
+				if (ItemId.HasValue) kind |= LinkTargetKind.Item;
+				if (SupplierItemId.HasValue) kind |= LinkTargetKind.SupplierItem;
+				return kind;
+			}
+		}
 
 		public string ItemName { get { return Target.ItemName; } }
 
@@ -61,10 +89,30 @@
         public SlItemBundleItemSupplierItem(int id) : base(id) { }
 
         /// <summary>
+        /// Starts a new row in the given bundle; the link ids follow the rules of SetLink.
+        /// </summary>
+        public SlItemBundleItemSupplierItem(int itemBundleId, int? itemId, int? supplierItemId) : this() {
+			SetLink(itemId, supplierItemId);
+			ItemBundleId = itemBundleId;
+		}
+
+        /// <summary>
         /// Protected internal, so outside code wraps an existing business object through the
         /// implicit operator below, which maps null to null.
         /// </summary>
         protected internal SlItemBundleItemSupplierItem(ItemBundleItemSupplierItem itemBundleItemSupplierItem) : base(itemBundleItemSupplierItem) { }
+
+        /// <summary>
+        /// Points this row at an item, a supplier item or both. A side passed as null is cleared,
+        /// so nothing of the earlier link stays behind; at least one id is required.
+        /// </summary>
+        public void SetLink(int? itemId, int? supplierItemId) {
+			if (!itemId.HasValue && !supplierItemId.HasValue)
+				throw new ArgumentException("A bundle link needs an item or a supplier item.");
+
+			ItemId = itemId;
+			SupplierItemId = supplierItemId;
+		}
 
         #region implicit Operators
         public static implicit operator ItemBundleItemSupplierItem(SlItemBundleItemSupplierItem slObject) {
